Saving a snapshot without giving a name produces a new file stamped with the capture time, and nothing ever clears the old ones. Anyone who captures a library regularly ends up with a folder that only grows. Let whoever creates a store optionally set, and read back, how many of these automatic snapshots to keep for each system and library, with the oldest removed after a successful save. A limit below one should be rejected. Snapshots saved under a chosen name stay, unless that name has exactly the automatic form. A cleanup deletion that fails must not spoil the save. Without a limit, nothing changes.

When SaveAsync gets no name, it takes the one from BuildDefaultName, which ends in a stamp made from the model's capture time down to the second. File.Create then writes the file and the method returns its path. Two captures with different stamps therefore never share a file, which is right for a history. It also means that every unnamed save with a new stamp adds one file, and the save ends there with no look at what has piled up before it.

The constructor takes only a directory, so whoever owns the store has no way to say how much history is worth keeping. The alternative is for each caller to list the files, work out which ones were named by the store and delete the surplus. That would put knowledge of the stamp format outside the class that defines it. The naming rule lives here, so the retention rule belongs here too.

I make the limit an optional second constructor argument, maxAutomaticPerLibrary, with null meaning no limit. A parameter on SaveAsync would work, but it would have to be repeated at every call, and one forgotten call would let the folder grow again. Retention is a property of the directory being managed, just as the directory itself is. Existing code such as new SnapshotStore(_dir) still compiles and gets a store that deletes nothing. I also expose the value as a property beside Directory, so a settings screen can show it.

A single limit for the whole folder would be simpler, but it would let a busy library push out the only snapshots of a quiet one. I count per series instead, where a series is everything in the automatic name before the stamp. For system S1 and library LIB1 that is S1-LIB1-, and for a library without a system name it is LIB1-. Each series gets its own allowance.

Snapshots with an explicit name are a different matter. Somebody who saves "antes de la subida" is marking a moment on purpose, and losing it because of later routine captures would defeat the point. So an explicit save never triggers a cleanup, and a cleanup only considers names that carry the series prefix followed by a valid stamp. I do not add a marker inside the JSON or a different extension, because files already on disk would lack it and the saved format has no reason to change.

Matching by prefix alone would be too loose. With the prefix S1-, which belongs to a library called S1 without a system, StartsWith also accepts S1-LIB1-20240501-093000. I therefore require the length to be exactly the prefix plus the fifteen characters of the stamp, and the remainder to parse as yyyyMMdd-HHmmss. The longer name fails on length. A chosen name like LIB1-antes-del-viernes fails as well, because its tail is not a stamp.

Some ambiguity remains. A caller who explicitly passes LIB1-20240501-093000 gets a file indistinguishable from an automatic one, and a library literally named S1-LIB1 without a system shares a series with library LIB1 on system S1. Telling those apart would need extra stored data, which I think is too much for such unlikely cases. I state the first one in the documentation of the new property, since it is the one a user could run into by choice.

Take a limit of 3 and a folder that already holds S1-LIB1-20240501-090000, S1-LIB1-20240502-090000 and S1-LIB1-20240503-090000, written in that order, plus a named "antes de la subida". An unnamed save of a capture from 4 May at nine currently leaves four stamped files and the named one. Under the new lines the save writes its file, sets it aside, keeps the two newest of the other three and deletes the one from 1 May. Three stamped files and the named one remain.

Now take a limit of 1 and a library LIB1 with no system name, in a folder that holds LIB1-20240501-090000 and S1-LIB1-20240501-090000. Today an unnamed save for 2 May leaves all three stamped files. With the limit, the prefix is LIB1-, so only the first file matches and is removed. The S1 file does not start with that prefix and survives, as it should, since it describes a library on another system.

The order of work in SaveAsync matters. At present the stream is declared with await using for the rest of the method, so it would still be open during anything placed after the serialization. I give it a block of its own, so the file is flushed and closed before the cleanup starts. If serialization throws or is cancelled, the method leaves before any deletion, and a failed save never sets off the cleanup of older snapshots.

To choose what goes, I reuse List, which returns newest first, so skipping the ones to keep leaves the oldest. That order probably rests on the file's write time rather than on the stamp, which matters when an old capture is saved late. It also matches the order a user sees. I exclude the file just saved by name and skip max - 1 of the rest, so it survives even if file times are coarse or equal. Saving the same capture twice replaces one file and does not use up two places.

A deletion can fail because another program has the file open or permissions forbid it. By then the snapshot the caller asked for is safely on disk, and throwing would report a failure that did not happen. I catch IOException and UnauthorizedAccessException around each deletion, so one locked file does not shield the others, and the next unnamed save of that library tries again. Other exceptions still surface. The listing itself is outside that protection, so a folder that becomes unreadable at that moment still raises an error.

A limit of zero would mean deleting the file just written, and a negative one means nothing, so the constructor rejects anything below 1 with ArgumentOutOfRangeException. The stamp format moves into a constant because it is now used both to write names and to recognise them, and the two must not drift apart. The text it produces is the same yyyyMMdd-HHmmss under the invariant culture, so existing automatic snapshots are recognised the first time a limit is applied.

Tests should save several captures with different CapturedAt values under a limit and check that only the newest files remain, that the returned path exists, and that a chosen name survives. Another should mix LIB1 with and without a system name, and one should save an older capture last to confirm it is kept. A store without a limit must keep everything, and zero must throw. Because the listing order probably follows write times, tests should set those times explicitly rather than rely on fast consecutive writes.

@@ -5,7 +5,10 @@
  * replaces any characters the file system rejects and writes the file there. `List` returns the
  * files with the shared extension, newest first. Static members take a full path instead, and
  * every route uses the same serializer options, so all saved files load alike.
+ * A store built with a limit also trims its directory: after each save without an explicit name
+ * it deletes the oldest automatically named files of the same system and library.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MibeTo.Core.Infrastructure;
@@ -25,6 +28,12 @@
     /// </summary>
     public const string FileExtension = ".odbsnap.json";
 
+    /// <summary>
+    /// Format of the capture time that ends every automatic name. `PruneSeries` also relies on it to
+    /// recognise those names, and on the formatted text being as long as the format itself.
+    /// </summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss";
+
     private readonly string _directory;
 
     /// <summary>
@@ -38,16 +47,37 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
-    public SnapshotStore(string? directory = null)
-    {
+    public SnapshotStore(string? directory = null, int? maxAutomaticPerLibrary = null)
+    {
+        // A limit of zero would delete the snapshot that was just saved. Null never matches here.
+        if (maxAutomaticPerLibrary is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAutomaticPerLibrary),
+                maxAutomaticPerLibrary,
+                "El número de instantáneas que se conservan debe ser al menos 1.");
+        }
+
         // A null argument falls back to `AppPaths.SnapshotDirectory`. The folder is not created
         // here; it is created on the first save.
         _directory = directory ?? AppPaths.SnapshotDirectory;
+        MaxAutomaticPerLibrary = maxAutomaticPerLibrary;
     }
 
     public string Directory => _directory;
 
+    /// <summary>
+    /// How many automatically named snapshots are kept for each system and library, or null to keep
+    /// them all. Files saved under an explicit name do not count and are not deleted, unless that
+    /// name has exactly the automatic form, such as S1-LIB1-20240501-093000.
+    /// </summary>
+    public int? MaxAutomaticPerLibrary { get; }
+
     /// <summary>Guarda una instantánea con un nombre explícito o, si se omite, con la fecha de captura.</summary>
+    /// <remarks>
+    /// Si se omite el nombre y hay un límite en <see cref="MaxAutomaticPerLibrary"/>, después de guardar
+    /// se eliminan las instantáneas automáticas más antiguas del mismo sistema y biblioteca.
+    /// </remarks>
     public async Task<string> SaveAsync(LibraryModel model, string? name = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -59,9 +89,18 @@
         string baseName = SanitizeFileName(name ?? BuildDefaultName(model));
         string path = Path.Combine(_directory, baseName + FileExtension);
 
-        // `File.Create` replaces an existing file with the same name.
-        await using FileStream stream = File.Create(path);
-        await JsonSerializer.SerializeAsync(stream, model, Options, cancellationToken).ConfigureAwait(false);
+        // `File.Create` replaces an existing file with the same name. The block closes the file
+        // before any older snapshot is deleted; if writing fails, nothing is deleted.
+        await using (FileStream stream = File.Create(path))
+        {
+            await JsonSerializer.SerializeAsync(stream, model, Options, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (name is null && MaxAutomaticPerLibrary is int max)
+        {
+            PruneSeries(baseName, max);
+        }
+
         return path;
     }
 
@@ -136,10 +175,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes the oldest automatic snapshots that share a system and library with `savedName`, so
+    /// that at most `max` remain, counting the one just saved.
+    /// </summary>
+    private void PruneSeries(string savedName, int max)
+    {
+        // The series is everything before the stamp: S1-LIB1- for S1-LIB1-20240501-093000.
+        string prefix = savedName[..^StampFormat.Length];
+
+        // `List` returns newest first, so the files left after the skip are the oldest. The saved
+        // file is set aside by name and takes one of the `max` places whatever its write time is.
+        IEnumerable<SnapshotInfo> surplus = List()
+            .Where(s => s.Name != savedName && IsInSeries(s.Name, prefix))
+            .Skip(max - 1);
+
+        foreach (SnapshotInfo snapshot in surplus)
+        {
+            try
+            {
+                Delete(snapshot.Path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The new snapshot is already on disk, so a file that is locked or protected does
+                // not fail the save. The next automatic save of this library tries it again.
+            }
+        }
+    }
+
+    private static bool IsInSeries(string name, string prefix)
+    {
+        // The exact length keeps S1-LIB1-stamp out of the series S1-, and the parse keeps out
+        // explicit names that only happen to start with the same prefix.
+        return name.Length == prefix.Length + StampFormat.Length
+            && name.StartsWith(prefix, StringComparison.Ordinal)
+            && DateTime.TryParseExact(name[prefix.Length..], StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
     private static string BuildDefaultName(LibraryModel model)
     {
         // The invariant culture keeps the digits and format fixed whatever the current culture is.
-        string stamp = model.CapturedAt.ToLocalTime().ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        string stamp = model.CapturedAt.ToLocalTime().ToString(StampFormat, CultureInfo.InvariantCulture);
         // SystemName is left out of the name when it is null or empty, giving LIB1-stamp.
         return string.IsNullOrEmpty(model.SystemName)
             ? $"{model.Name}-{stamp}"
